When the ISO container reports an unreadable return or supply sensor on the HDR poll, the operator gets no alarm. The datapoint just shows 0, which is easy to mistake for a real temperature. Only the suppress sensor raises a sensor alarm today.

Raise a sensor alarm for these two as well: number 2 for supply and number 3 for return, next to the existing number 1 for suppress. Each should clear once its sensor gives a reading again. The temperatures written, and the way a failed suppress sensor stops the rest of the update, should stay as they are.

The HDR reply marks an unreadable sensor with 4095, the all-ones value of a 12-bit field. For suppress, the handler treats that as a fault: it raises alarm 1 in the sensor group and leaves, and any other value clears the same alarm. For return and supply, the same marker only leads to a 0 written with `ErrorState.None`. Nothing is raised, so a broken probe can be noticed only by someone who looks at the datapoint and doubts the zero.

Take a reply with a readable suppress field, a return field of 4095 and a supply field of 3000. Under the present lines, return gets 0 with `ErrorState.None`, supply gets (3000 / 100 - 25) * 5 = 25.0 as valid, and of the sensor alarms only alarm 1 is touched, by being cleared. With the new behaviour both datapoints get exactly those values, but sensor alarm 3 is also raised for return and sensor alarm 2 is cleared for supply. If a later reply that gets past the monitored-byte check has 3000 in the return field too, return becomes 25.0 and alarm 3 clears.

The numbering needs a decision. The present comment beside alarm 1 lists the sensors as suppress, supply, return, which reads like the intended order, so I take 2 for supply and 3 for return. That is an inference. It still has to be checked that the sensor group has definitions and sensible texts for 2 and 3, and that no other part of the program gives those numbers another meaning for this container. Suppress keeps number 1, so alarms already stored or mapped under it remain correct.

I could copy the raise-and-clear pair into the return and supply branches, but that would make three copies of the same logic, and a forgotten clear in one of them would leave an alarm standing for good. Instead one private method takes the alarm key and the raw field, raises or clears, and tells the caller whether the sensor is in error. Suppress goes through it as well, with the same broker calls and arguments it uses now. Its result then drives the branch that each field already has, so the alarm and the datapoint cannot disagree about what counts as a failure. Building the key at each call keeps the sensor number visible where the field is handled.

Another option is to stop the update on any failed sensor, as suppress does. I reject it because return and supply are independent of the rest: a dead return probe should not hide a good supply temperature. The early exit therefore stays with suppress alone, and the other two carry on to write their 0 as before.

That exit has a consequence worth stating. While suppress reads 4095, the return and supply alarms are neither raised nor cleared; they keep the state from the last reply that got past that point. This fits the present rule that nothing else is updated without a suppress reading, and I prefer it to acting on half of such a reply.

A zero field is the other edge. Return and supply skip zero entirely and keep their previous datapoint, so the alarm calls sit inside the same check: zero proves neither a fault nor a recovery. Suppress differs slightly, since a zero there clears alarm 1 today, and that remains so because its check comes before the zero test. The comment that says return raises no alarm becomes false and has to be reworded. Construction of the handler is unaffected; the factory keeps passing an owner and a command.

A test should feed a return field of 4095 with good suppress and supply, and expect alarm 3 raised, alarm 2 cleared and return at 0 with `ErrorState.None`. The mirrored case should do the same for supply and alarm 2. A following good reply must clear the alarm, a zero field must leave it alone, and a suppress field of 4095 must raise only alarm 1 and write no temperatures.

@@ -22,6 +22,14 @@
    *****************************************************************************/
   public class ControllerSequenceHandler_ISO : ControllerSequenceHandlerBase
   {		 
+    // All-ones value of a 12-bit temperature field, sent when the sensor cannot be read.
+    private const int SensorErrorReading = 4095;
+
+    // Alarm numbers in the sensor group, in the order suppress, supply, return.
+    private const int SuppressSensorAlarm = 1;
+    private const int SupplySensorAlarm = 2;
+    private const int ReturnSensorAlarm = 3;
+
     /**************************************************************************//**
      * \brief   Constructor.
      ******************************************************************************/
@@ -68,6 +76,24 @@
       // decoding for the HDR reply.
       replyhandler = new SlaveReplyHandler(HandleDevicePoll);
       return new ContainerTelegramRequest(TelegramCommandType.AutoStatus);
+    }
+
+    /**************************************************************************//**
+     * \brief   Raise or clear the alarm of one sensor from its raw HDR reading
+     * 
+     * \return  True if the reading reports a sensor error
+     * 
+     ******************************************************************************/
+    private bool UpdateSensorAlarm(AlarmKey k, int flowInt)
+    {
+      if (flowInt == SensorErrorReading)
+      {
+        AlarmBroker.UpdateAlarm(k, Owner, true, AlarmCreator.Slave, AlarmCreator.Slave.ToString());
+        return true;
+      }
+
+      AlarmBroker.ClearAlarmCondition(k, Owner);
+      return false;
     }
 
     /**************************************************************************//**
@@ -117,22 +143,10 @@
 
 
       //process data and update datapoints
-      AlarmKey k;
-      // 4095 is the all-ones 12-bit value. When suppress has it, sensor alarm 1 is raised and
-      // nothing else in the reply is applied.
-      if (suppressFlowInt == 4095)
-      {
-        k = new AlarmKey(AlarmGroupEnum.Sensor, 1); //sensor error alarm handling - sensor=suppress, supply, return
-        AlarmBroker.UpdateAlarm(k, Owner, true, AlarmCreator.Slave, AlarmCreator.Slave.ToString());
-
+      // When suppress cannot be read, its sensor alarm is raised and nothing else in the reply is
+      // applied, so the return and supply alarms keep their previous state.
+      if (UpdateSensorAlarm(new AlarmKey(AlarmGroupEnum.Sensor, SuppressSensorAlarm), suppressFlowInt))
         return SequenceStatus.Idle; //No Reading on Suppress, dont update anything
-      }
-      else
-      {
-        k = new AlarmKey(AlarmGroupEnum.Sensor, 1);
-        // Any readable suppress value clears the same alarm key raised above.
-        AlarmBroker.ClearAlarmCondition(k, Owner);
-      }
       
       //0 is never sent from Gree to RM+
 
@@ -145,8 +159,9 @@
       // A zero field leaves that datapoint at its previous value.
       if (returnFlowInt != 0)
       {
-        // Unlike suppress, a 4095 here writes 0 with ErrorState.None instead of raising an alarm.
-        if (returnFlowInt == 4095)
+        // Unlike suppress, a sensor error here does not end the update: the sensor's own alarm is
+        // raised and 0 is written with ErrorState.None. Supply below works the same way.
+        if (UpdateSensorAlarm(new AlarmKey(AlarmGroupEnum.Sensor, ReturnSensorAlarm), returnFlowInt))
           Owner.UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_ReturnTemp, (object)0, true, ErrorState.None);
         else
           Owner.UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_ReturnTemp, (returnFlowInt / 100.0 - 25.0) * 5.0, true, ErrorState.Valid);
@@ -154,7 +169,7 @@
 
       if (supplyFlowInt != 0)
       {
-        if (supplyFlowInt == 4095)
+        if (UpdateSensorAlarm(new AlarmKey(AlarmGroupEnum.Sensor, SupplySensorAlarm), supplyFlowInt))
           Owner.UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_SupplyTemp, (object)0, true, ErrorState.None);
         else
           Owner.UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_SupplyTemp, (supplyFlowInt / 100.0 - 25.0) * 5.0, true, ErrorState.Valid);
